The diagram test page loads its chart in a fire-and-forget background task that nobody can stop. If the page is popped while the download is running, the result still lands in the web view of a page that is gone, or an error alert pops up after the user has left. Appearing twice starts two overlapping loads that race each other. A missing graph URL or token, or a non-success HTTP status, fails silently and leaves a blank or stale chart. Loads should stop when the page goes away, and every failure should be shown to the user.

Today `OnAppearing` hands an async lambda to `Task.Factory.StartNew`. That returns a `Task<Task>` that is discarded. Inside the lambda, the page calls `_dependencyContainer.Client.GetGraphsUrl` with a fixed `GraphsRequest`. If the response, its `Url` and its `Token` are all non-null, it builds an `HttpClient` with a no-cache header and a bearer token, calls `GetAsync`, and on a success status reads the HTML into an `HtmlWebViewSource` that is assigned through `Device.BeginInvokeOnMainThread`. Any exception becomes a `DisplayAlert` on the main thread. Nothing ties this work to the page's lifetime, and nothing is disposed: neither the `HttpClient` nor the `HttpResponseMessage`.

I see three real gaps. The first is lifetime. The back button and both handlers call `Navigation.PopAsync`, but the background work goes on after the pop. When it finishes, it either sets `webView.Source` on a page nobody sees or calls `DisplayAlert` on a page that is no longer on the stack.

The second is overlap. `OnAppearing` runs again whenever the page comes back to the front, for instance after a modal closes over it. Each appearance starts a fresh load while an older one may still be in flight. Whichever response arrives last wins, which is not necessarily the newest.

The third is silence. The comments in the lambda say so themselves: a null response, URL or token loads nothing and shows no alert, and a non-success status is skipped without an alert. On a page whose whole purpose is testing the diagram, a blank web view with no explanation is the worst outcome.

My approach is to move the body into a private `LoadDiagramAsync(CancellationToken)` method that returns a real `Task`, and start it with `Task.Run`. The work stays off the UI thread as it is now, because `GetGraphsUrl` is synchronous and could block. The page keeps one `CancellationTokenSource` in a field. `OnAppearing` cancels any previous source before creating a new one, and a new `OnDisappearing` override cancels the current source and clears the field. I only cancel and never dispose the source. The running load may still touch its token, and registering on a token whose source has been disposed can throw, while an undisposed source without a timer holds nothing the collector cannot reclaim.

I considered keeping `Task.Factory.StartNew` and only adding a token check before the assignment. But the nested-task shape is what makes the work unobservable, and the change needs the token threaded through `GetAsync` anyway, so the real network request is aborted and not just ignored when it completes. `Task.Run` with an async delegate unwraps correctly and reads plainly. I also considered a simple "is this page still visible" flag. A flag cannot tell an old load from a new one after a quick disappear-and-reappear, whereas a fresh token per appearance can.

Failures are reported through a small `ShowError` helper. It does nothing once the token is cancelled and otherwise posts `DisplayAlert("Error", message, "OK")` to the main thread, the same call and title the catch block uses today. A missing URL or token reports that the diagram address could not be retrieved. A non-success status reports the numeric status code and the reason phrase. The catch for `OperationCanceledException` is filtered on `cancellationToken.IsCancellationRequested`, so only deliberate cancellation is silent. An `HttpClient` timeout also surfaces as a `TaskCanceledException`, but our token is not cancelled then, so it falls through to the general catch and shows its message exactly as today. `ReadAsStringAsync` takes no token on the targets this project probably uses, so I check the token right after it. The main-thread assignment checks it once more, because `BeginInvokeOnMainThread` may run after a disappearance. The client and the response go into `using` blocks, so sockets and buffers are released at the end of each load.

Two examples show the difference. First, suppose the server answers the graph URL with 404. Today `IsSuccessStatusCode` is false, the block is skipped, no alert appears, and the web view keeps whatever source it had, possibly nothing. After the change, an alert titled "Error" shows "The diagram could not be loaded (404 Not Found).", where the phrase part is probably "Not Found" for a standard server. Second, suppose the user presses back while `GetAsync` is still waiting. Today the request completes, and the HTML is then assigned to the detached web view, or, if the request throws, an alert is shown on a popped page. After the change, `OnDisappearing` cancels the token, `GetAsync` throws a cancellation exception, the filtered catch swallows it, and nothing is assigned or shown.

The page's own comments have to change with the code. The header must say that missing URLs, failed statuses and exceptions all alert, and that leaving or reappearing cancels the load in flight. The old remarks about `StartNew` returning an unawaited `Task<Task>` and about silent skipping become false and are replaced. `System.Threading` is a new import, needed for `CancellationToken` and `CancellationTokenSource`. The constructor signature stays, so the push from the test page with `new DiagramTester(_dependencyContainer)` compiles and behaves as before. `OnBackButtonPressed`, `CloseWindow` and `BackButtonClicked` are untouched.

A test should pin down several things. When the mocked client returns null from `GetGraphsUrl`, showing the page raises the "Error" alert and not silence. A non-success status produces an alert that includes its code. A load cancelled by disappearing neither sets `webView.Source` nor alerts. An existing menu test probably shows the page through `Shown<DiagramTester>()`. If its container's client returns null there, that test will now observe an alert, and it should be checked and updated to expect it.

@@ -1,7 +1,9 @@
 /*
  * Each time the page appears, it asks the container's client for a graph URL and bearer token,
  * downloads the chart HTML on a background task and shows it in the web view on the main thread.
- * Failures become an alert. The hardware back button and both handlers pop this page.
+ * A missing URL or token, a failed status and any exception become an alert. Leaving the page, or
+ * appearing again, cancels the load in flight so it neither updates the web view nor alerts.
+ * The hardware back button and both handlers pop this page.
  */
 using Melleno.Logic.Helpers;
 using Melleno.Models;
@@ -9,6 +11,7 @@
 using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -24,6 +27,12 @@
         /// </summary>
         DependencyContainer _dependencyContainer;
 
+        /// <summary>
+        /// Cancelled when the page disappears or a newer load starts, so a stale load never
+        /// replaces the web view source or raises an alert.
+        /// </summary>
+        CancellationTokenSource _loadCancellation;
+
         public DiagramTester(DependencyContainer dependencyContainer)
         {
             this._dependencyContainer = dependencyContainer;
@@ -31,42 +40,79 @@
         }
         protected override void OnAppearing()
         {
-            // StartNew with an async lambda returns a Task<Task> that nobody awaits, so exceptions
-            // from the request or download are caught inside the lambda and shown to the user.
-            var task = Task.Factory.StartNew(async () =>
+            // A newer appearance supersedes any load still in flight.
+            _loadCancellation?.Cancel();
+            _loadCancellation = new CancellationTokenSource();
+            var token = _loadCancellation.Token;
+
+            // The load runs off the UI thread because GetGraphsUrl is synchronous; its failures
+            // are caught inside LoadDiagramAsync and shown to the user.
+            _ = Task.Run(() => LoadDiagramAsync(token));
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            _loadCancellation?.Cancel();
+            _loadCancellation = null;
+        }
+
+        private async Task LoadDiagramAsync(CancellationToken cancellationToken)
+        {
+            try
             {
-              try
-              {
                 var urlResponse = _dependencyContainer.Client.GetGraphsUrl(new GraphsRequest { cid = "0000000000", type = GraphType.tokegraph });
+                cancellationToken.ThrowIfCancellationRequested();
 
-                // If the response, URL or token is null, nothing loads, no alert appears and the
-                // web view keeps its earlier source.
-                if (urlResponse != null && urlResponse.Url != null && urlResponse.Token != null)
+                if (urlResponse == null || urlResponse.Url == null || urlResponse.Token == null)
                 {
-                    // The no-cache header makes each appearance fetch fresh HTML.
-                    var httpClient = new HttpClient() { DefaultRequestHeaders = { CacheControl = new CacheControlHeaderValue() { NoCache = true }, Authorization = new AuthenticationHeaderValue("Bearer", urlResponse.Token) } };
-                    var response = await httpClient.GetAsync(urlResponse.Url);
-                    // A non-success status is skipped without an alert.
-                    if (response.IsSuccessStatusCode)
+                    ShowError("The diagram address could not be retrieved.", cancellationToken);
+                    return;
+                }
+
+                // The no-cache header makes each appearance fetch fresh HTML.
+                using (var httpClient = new HttpClient() { DefaultRequestHeaders = { CacheControl = new CacheControlHeaderValue() { NoCache = true }, Authorization = new AuthenticationHeaderValue("Bearer", urlResponse.Token) } })
+                using (var response = await httpClient.GetAsync(urlResponse.Url, cancellationToken))
+                {
+                    if (!response.IsSuccessStatusCode)
                     {
-                        var chartHtml = await response.Content.ReadAsStringAsync();
+                        ShowError($"The diagram could not be loaded ({(int)response.StatusCode} {response.ReasonPhrase}).", cancellationToken);
+                        return;
+                    }
 
-                        HtmlWebViewSource source = new HtmlWebViewSource();
-                        // BaseUrl lets relative links in the downloaded HTML resolve.
-                        source.BaseUrl = urlResponse.BaseUrl;
-                        source.Html = chartHtml;
+                    var chartHtml = await response.Content.ReadAsStringAsync();
+                    cancellationToken.ThrowIfCancellationRequested();
 
-                        // The lambda runs off the UI thread, so the web view is updated through
-                        // the main thread.
-                        Device.BeginInvokeOnMainThread(() => { webView.Source = source; });
-                    }
+                    HtmlWebViewSource source = new HtmlWebViewSource();
+                    // BaseUrl lets relative links in the downloaded HTML resolve.
+                    source.BaseUrl = urlResponse.BaseUrl;
+                    source.Html = chartHtml;
+
+                    // The load runs off the UI thread, so the web view is updated through the
+                    // main thread, and only if the page has not gone away in the meantime.
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        if (!cancellationToken.IsCancellationRequested)
+                            webView.Source = source;
+                    });
                 }
-              }
-              catch (Exception ex)
-              {
-                  Device.BeginInvokeOnMainThread(async () => { await DisplayAlert("Error", ex.Message, "OK"); });
-              }
-            });
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The page disappeared or a newer load started; there is nothing to show.
+            }
+            catch (Exception ex)
+            {
+                ShowError(ex.Message, cancellationToken);
+            }
+        }
+
+        private void ShowError(string message, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+                return;
+
+            Device.BeginInvokeOnMainThread(async () => { await DisplayAlert("Error", message, "OK"); });
         }
 
         protected override bool OnBackButtonPressed()
